Loading an agency model is hard to follow and risky to alter. One long method reads the speakers, entities and responses inline and shares a loop counter between them. The check for older files' environment text sits deep inside the response loop. The order matters, because later collections refer to earlier ones, yet nothing shows that order at a glance.

Make the reading side legible: the overall sequence should be visible in one place, each collection should be readable on its own, and revision differences should be decided together. Every existing file must load exactly as it does now.

The loading method does two different jobs at once. It fixes the sequence in which the model's sections come out of the JSON, and it also spells out every property of every speaker, entity and response. The sequence is what a maintainer most needs to see, because a read in the wrong place breaks whatever comes after it, and it is the thing hardest to see today. After the embedded question set is loaded, the speaker loop starts straight away, and the bookmarks, comments and closing object only turn up once all three collection loops have finished.

A smaller symptom of the same problem is the counter. `iCount` is declared for the speakers and then reassigned for `Entities` and again for `Responses`. That is correct as it stands, but it ties together three sections that otherwise share only the model. Anyone who moves or copies one section has to remember whether the declaration comes with it.

The order itself is not negotiable. Response parts look up their speaker scopes, so the speakers must be in the model by then, and each response resolves its `TargetQuestion` against the questions of the embedded question set, which is loaded just before the speakers. I want that dependency stated beside a short run of calls, where it can be checked in a few seconds, and not left to be worked out from the position of loops that lie far apart.

The approach is to give each of the three collections its own private method and let the loading method call them in turn: `ReadBlock_Speakers`, `ReadBlock_Entities` and `ReadBlock_Responses`. The prefix is not new, since the class already reads smaller pieces such as `ReadBlock_LinkedPositionAdherences` that way. The bookmarks, the comments and the final `ReadEndObject` move up to sit directly after those calls, so the object opened for the model is closed in the method that opened it.

The three loops already sit at the indentation of a method body. That means the split can fall exactly at the section boundaries, with the code inside each loop staying where it is. I prefer this to a deeper rewrite that would also pull a single response part into its own method. That step is tempting, but it would shift a long nested block sideways and hide the structural change among whitespace. It can follow later if someone wants it.

The revision check needs a decision of its own. Inside the response loop, the present code compares `iDatasetRevision` with `km_iDatasetFormatRevisionCurrent_3` for every response and reads either `EnvironmentInformation` or `ContextInformation`. The two branches differ only in the property name. If I simply passed the revision into the response reader, knowledge of file revisions would be spread over two methods, which is the opposite of what I am after.

So the loading method picks the property name once and hands it over as `strEnvironmentPropertyName`. The response reader then makes one read with that name and has no notion of revisions at all. Should a later revision rename the property again, the place to change is the one that already knows the revision. I considered passing a boolean, but the branch would then survive inside the loop and the reader would still have to know both names.

Take a revision 2 file with one response whose `ContextInformation` is "Office hours only". Today 2 >= 3 is false, the else branch reads `ContextInformation`, and the text goes into `res.EnvironmentInformation`. With the new code the same comparison yields the name "ContextInformation" before any response is read, the single read asks for that name, and the same text lands in the same member. For revision 3 the comparison is true in both forms and `EnvironmentInformation` is asked for.

The boundary deserves care because an inverted or shifted comparison would be easy to write here. I keep `>=` with the same constant, so revisions 1 and 2 take the older name and 3 takes the newer one. Evaluating it ahead of the loop is safe, as a file has one revision for all its responses. For a file with no responses the name is computed and never used, which costs nothing and reads nothing from the stream.

An empty collection is the other edge case. If `Speakers` holds zero items, `ReadStartArray` gives 0, the loop body does not run, and `ReadEndArray` still closes the array before the entities begin. Each new method therefore has to own both its opening and its closing read. I put the boundaries right after each `ReadEndArray` for that reason, so that a reader method always leaves the stream at the start of the next property.

One thing still has to be checked when this is compiled. In the present method the compiler sees `EmbeddedQuestionSet` being assigned shortly before it is dereferenced, and in a separate method it no longer does. If that property is declared nullable, a nullable warning could appear where the questions are fetched. It is probably not nullable, and in any case the runtime behaviour is the same, because the loading method fills it before calling any of the new methods.

Some comments stop being true and must change along with the code. The one on the speaker scopes says the speakers were loaded earlier in this method, which will no longer hold, so it should name the method that fills them. On the save side, the comment on the response part switch says its cases match those in `LoadDataset`; they will match `ReadBlock_Responses`. Those are easy to overlook, and a wrong pointer between the two halves of a persister is worse than none.

The save code otherwise stays as it is. It has no revision branches to untangle, and the trouble I am addressing is about lookups and order on load. Nothing that callers use changes either: the new methods are private, and `LoadDataset` keeps its signature. The agency model copier, which clones a model by saving it to text and loading it back through the direct entry points, depends on exactly this path, so any slip in the order would surface there quickly.

Tests should pin the behaviour and not the method layout. A round trip through text with two speakers, an entity and a response whose part refers to both speakers and to that entity would prove the sequence. A second case with all three collections empty but one bookmark and one comment would prove that each array is closed properly. Finally, a small revision 2 text and its revision 3 twin, differing only in the name of the environment property, should both give "Office hours only" on the loaded response.

@@ -203,8 +203,39 @@
         this.ReadPropertyName("EmbeddedQuestionSet");
         aym.EmbeddedQuestionSet = qsp.LoadQuestionSet(this.Reader, new (aym));
 
-        // Load speakers.
+        // Example: a revision 2 file names a response's environment text ContextInformation, while
+        // a revision 3 file names it EnvironmentInformation. Either value ends up in
+        // Response.EnvironmentInformation.
+        string strEnvironmentPropertyName
+            = iDatasetRevision >= km_iDatasetFormatRevisionCurrent_3
+                ? "EnvironmentInformation"
+                : "ContextInformation";
+
+        // Read the model's own collections. Response parts refer to speakers and entities, so the
+        // responses must come last. This is also the order in which SaveDataset writes them.
         //
+        this.ReadBlock_Speakers(aym);
+        this.ReadBlock_Entities(aym);
+        this.ReadBlock_Responses(aym, strEnvironmentPropertyName);
+
+        // Read bookmark and comment sets.
+        //
+        this.ReadBookmarkSet("Bookmarks", aym);
+        // Bookmarks then comments, the same order SaveDataset writes them.
+        this.ReadCommentSet("Comments", aym);
+
+        // Closes the object opened after the "AgencyModel" property name.
+        this.ReadEndObject();
+
+        return aym;
+    }
+
+    /// <summary>
+    /// Reads the Speakers array into the model. The embedded context, if there is one, must be
+    /// loaded already, because linked agents are looked up in it.
+    /// </summary>
+    private void ReadBlock_Speakers(AgencyModel aym)
+    {
         int iCount = this.ReadStartArray("Speakers");
 
         for (int ii = 0; ii < iCount; ii ++) {
@@ -245,10 +276,15 @@
         }
 
         this.ReadEndArray();
-
-        // Load entities.
-        //
-        iCount = this.ReadStartArray("Entities");
+    }
+
+    /// <summary>
+    /// Reads the Entities array into the model. The embedded question set must be loaded already,
+    /// because each entity's owner is looked up in its entity lists.
+    /// </summary>
+    private void ReadBlock_Entities(AgencyModel aym)
+    {
+        int iCount = this.ReadStartArray("Entities");
 
         for (int ii = 0; ii < iCount; ii ++) {
 
@@ -274,13 +310,21 @@
         }
 
         this.ReadEndArray();
-
-
+    }
+
+    /// <summary>
+    /// Reads the Responses array, with the parts of each response, into the model. Speakers and
+    /// entities must be loaded already. The name of the environment property depends on the file's
+    /// revision, so the caller decides it.
+    /// </summary>
+    private void ReadBlock_Responses(AgencyModel aym
+        , string strEnvironmentPropertyName)
+    {
         // Questions are fetched once and reused as the lookup for every response's TargetQuestion.
         QuestionSetElementCollection<Question> colQuestions
             = aym.EmbeddedQuestionSet.Questions;
 
-        iCount = this.ReadStartArray("Responses");
+        int iCount = this.ReadStartArray("Responses");
 
         for (int ii = 0; ii < iCount; ii ++) {
 
@@ -292,20 +336,8 @@
                 = this.ReadPropertyValueItem<Question>("TargetQuestion"
                 , colQuestions);
 
-            string strEnvironmentInformation;
-            
-            // Example: a revision 2 file reads ContextInformation, while a revision 3 file reads
-            // EnvironmentInformation. Either value ends up in Response.EnvironmentInformation.
-            if (iDatasetRevision >= km_iDatasetFormatRevisionCurrent_3) {
-
-                strEnvironmentInformation
-                    = this.ReadPropertyValue<string>("EnvironmentInformation");
-            }
-            else {
-
-                strEnvironmentInformation
-                    = this.ReadPropertyValue<string>("ContextInformation");
-            }
+            string strEnvironmentInformation
+                = this.ReadPropertyValue<string>(strEnvironmentPropertyName);
 
             Response res = aym.LoadResponse(iResponseId, qstTargetQuestion);
 
@@ -317,8 +349,8 @@
 
                 this.ReadStartObject();
 
-                // Both speaker scopes are resolved against the speakers loaded earlier in this
-                // method.
+                // Both speaker scopes are resolved against aym.Speakers, which ReadBlock_Speakers
+                // has already filled.
                 Speaker spkSubject = this.ReadPropertyValueItem<Speaker>(
                     "SubjectSpeakerScope", aym.Speakers);
 
@@ -404,17 +436,6 @@
         }
 
         this.ReadEndArray();
-
-        // Read bookmark and comment sets.
-        //
-        this.ReadBookmarkSet("Bookmarks", aym);
-        // Bookmarks then comments, the same order SaveDataset writes them.
-        this.ReadCommentSet("Comments", aym);
-
-        // Closes the object opened after the "AgencyModel" property name.
-        this.ReadEndObject();
-
-        return aym;
     }
 
     /// <summary>
@@ -631,7 +652,7 @@
                 //
                 switch (rep) {
 
-                    // The cases match those in LoadDataset, so each part kind writes the one
+                    // The cases match ReadBlock_Responses, so each part kind writes the one
                     // detail property its reader expects.
                     case TextResponsePart trp:
                         this.WriteBlock_ResponsePartDetails_Text(trp);
